Both ways of building a device message, the framed 'T'…'t' form and the fixed-size report, repeat the same null check on the parameters and the same copy into the buffer, so the two forms can drift apart. Merge this duplication, keeping every produced byte exactly as today.

Two methods handle `Parameters` that may be null. `GetTtMessageData` works out `paramArrayLength` with a null test, sizes the buffer from it, and then tests `Parameters != null` again before `Array.Copy` at offset 3. `GetMessageData` repeats the null test and copy at offset 2. Only the offset differs. Because the null check and the copy are written out twice, in two brace styles, a later fix to one, such as a change to how an absent array is treated, could easily miss the other.

I want one private count of the parameters that gives zero for null, and one private helper that copies the parameters, if any, into a given buffer at a given offset. Each builder then states only its own layout: header bytes, total size and where the parameters start. I considered one shared builder with a header length and trailer flag, but the two layouts differ enough that a single routine would hide the framing behind flags. A small copy helper removes the duplication and keeps each format readable. Both helpers stay private, so `MessageData`, `GetTtMessageData` and the constructors keep their shapes for the callers that build messages through them.

Nothing observable should change. The setter still rejects arrays longer than `REPORT_BUF_SIZE-2` and still ignores null, so the helper only ever sees null or an array that fits the report buffer. It writes into buffers sized either from the parameter count plus four or from `REPORT_BUF_SIZE`. A test should pin down both formats, with and without parameters.

For example, with the size at 8, command 0x70 with parameters {1, 2} gives the report 01 70 01 02 00 00 00 00 00 and the frame 54 06 70 01 02 74, today and afterwards. `new CommandMessage(0x69)` has null parameters, so the count is zero and the frame is 54 04 69 74, with the helper copying nothing.

@@ -47,6 +47,17 @@
 
         public byte[] MessageData { get { return GetMessageData(); } }
 
+        private int ParameterCount { get { return Parameters == null ? 0 : Parameters.Length; } }
+
+        // Copies the parameters, if any, into messageData starting at offset.
+        private void CopyParameters(byte[] messageData, int offset)
+        {
+            if (Parameters != null)
+            {
+                Array.Copy(Parameters, 0, messageData, offset, Parameters.Length);
+            }
+        }
+
         public CommandMessage(byte command) {
             Command = command;
             REPORT_BUF_SIZE = REPORT_SIZE_TO_DEVICE + 1;
@@ -72,18 +83,15 @@
             : this(command, parameters) { }
 
         public byte[] GetTtMessageData() {
-            var paramArrayLength = Parameters == null ? 0 : Parameters.Length;
             // 'T', length byte, command, parameters, 't'. Two parameters give 6 bytes.
-            var messageSize = paramArrayLength + 4;
+            var messageSize = ParameterCount + 4;
             var messageData = new byte[messageSize];
             messageData[0] = 0x54; // T
             // The length counts every byte of the message, both framing bytes included.
             messageData[1] = (byte)messageSize;
             messageData[2] = Command;
             messageData[messageSize - 1] = 0x74; // t
-            if (Parameters != null) {
-                Array.Copy(Parameters, 0, messageData, 3, Parameters.Length);
-            }
+            CopyParameters(messageData, 3);
             return messageData;
         }
 
@@ -94,10 +102,7 @@
             var messageData = new byte[REPORT_BUF_SIZE];
             messageData[0] = REPORT_ID;
             messageData[1] = Command;
-            if (Parameters != null)
-            {
-                Array.Copy(Parameters, 0, messageData, 2, Parameters.Length);
-            }
+            CopyParameters(messageData, 2);
             return messageData;
         }
     }
